In the image-to-video draft the order of the cards decides which numbered item each image becomes in the batch sent to the server. Once images are picked, that order cannot be changed. The only way to fix a wrong order is to delete an image, which also discards its prompt, and pick it again at the end. Each card should let the user move its image one place up or down. The prompt must stay with its image. The first card cannot move up, the last cannot move down, and the moved card stays in view.

The draft keeps the selected images in _imageDraftImages, each with an Ordinal. RebuildImageDraftEditorRows lays out one card per item in Ordinal order and registers the card's prompt editor in _imageDraftPromptEditors under that ordinal. The validation message speaks of "STT 001..", and the queue button copies _imageDraftImages into an array and pairs it by index with the collected prompts. So ordinal order is the order of the items inside the batch the server receives. Nothing in the card lets the user change that order. The card has a delete button on the thumbnail and a "Xóa prompt" button in the header, and no other button.

The delete handler already shows what a reorder has to do. It captures prompts by path before the list changes and builds a new list with ordinals 1..n. Then it rebuilds the cards from that prompt snapshot and refreshes the input state. For a reorder the user can only delete and pick again, and both steps hurt. Delete calls promptsByPath.Remove on the removed path, so the prompt is gone. The picker probably appends the image again at the end, so the user can only push an image to the back.

Here is an example. The draft holds a.png, b.png and c.png with ordinals 1, 2, 3 and prompts "A", "B", "C". The user wants c second. Today they delete b, which drops "B", and then pick b again. They get a=1, c=2, b=3 with b's prompt empty, and the validation shows a mismatch of 3 images against 2 prompts until they retype it. With the new buttons, clicking up on c's card gives the order a, c, b with ordinals 1, 2, 3 and prompts "A", "C", "B". The message stays "Sẵn sàng" and no text is lost.

I add two small chevron buttons to each card header, up and down, next to the existing clear-prompt button. The header grid has a star column for the file name and an auto column that held only the clear-prompt button. I put a horizontal StackPanel in that auto column holding up, down and clear prompt, so the name column keeps its width and wrapping. The move buttons carry item.Path in their Tag, like the delete and clear-prompt buttons. The comment in the rebuild explains why: ordinals change after a renumbering, and a move renumbers too, so an ordinal Tag would point at the wrong card after the very first move.

The buttons must know whether their card is first or last. The loop today is a foreach over _imageDraftImages.OrderBy(x => x.Ordinal), which gives no position. I turn it into an ordered array and a for loop with a position index. The first card's up button is disabled, and so is the last card's down button. The comment above the loop stays true. Cards still follow Ordinal, and two items sharing an ordinal would still leave only the later editor in the map.

The move itself goes into one method, MoveImageDraftItem, taking the sender and an offset of -1 or +1. The two click handlers just forward to it. The method orders the list by ordinal and finds the index of the tagged path with the same case-insensitive full-path comparison the clear-prompt and delete handlers use. It returns early if the path is gone or the target index falls outside the list. The disabled buttons already stop that at the ends, but a click raced against a rebuild could still land there. Then it swaps the item with its neighbour, renumbers, rebuilds with the prompt snapshot and calls UpdateImageInputState.

Order matters here. CaptureImageDraftPromptsByPath must run before _imageDraftImages changes. It probably maps the editors, keyed by ordinal, back to paths through the current items. If it ran after renumbering, prompt "C" would be filed under b's path and the swap would silently exchange the prompts. The delete handler captures first for the same reason. I could call RebuildImageDraftEditorRows with no snapshot and let it capture on its own, but it would then capture after the list had already changed, so I pass the snapshot explicitly.

The renumbering loop in the delete handler clears the list and adds a fresh ImageToVideoDraftImage per entry with Ordinal = index + 1, Path and FileName. I move that loop into a helper, ReplaceImageDraftImages, that takes the ordered (Path, FileName) pairs. Delete and move then share it. Delete's behaviour does not change: it still passes the remaining entries in their previous ordinal order and still drops the removed path from the snapshot. The helper also leaves list order and ordinal order the same. That matters because the queue click copies _imageDraftImages with ToArray in list order and pairs it with the prompts.

After the rebuild every card is new, and focus and scroll position are whatever the panel gives. With up to the maximum item count that can jump the user away from the card they just moved. So once the rebuild is done I call StartBringIntoView on the panel child at the new index. The panel gets one child per item in ordinal order, so that index is the moved card. I check that ImageDraftEditorPanel is not null and that the index is within its children, because the rebuild returns early when the XAML elements are not ready.

A few alternatives come to mind and I turn them down. Drag-and-drop reordering in the StackPanel would take drag event plumbing that this code uses nowhere, and it is harder to reach by keyboard and screen reader than two buttons. The delete button already sets an automation name, and I give the move buttons Vietnamese names the same way, such as "Đưa ảnh 002 lên trước". An editable ordinal field would allow duplicate ordinals, and the rebuild comment warns that duplicates collapse editors in the map. Swapping with the neighbour always keeps ordinals unique and contiguous.

Duplicate paths are an edge case. If two items share a full path, FindIndex picks the first in ordinal order, so a click on the second duplicate's button would move the first. Delete already removes every entry with the same path, and the pickers probably do not let a path in twice. The prompt snapshot is keyed by path anyway, so duplicates could never hold separate prompts. I accept that behaviour rather than add an ordinal-based tiebreak.

Nothing else changes. The queue button's enable rule, the validation texts, the local queue and its drain stay as they are, and a move keeps the image count and prompt count the same. The button factory is a small static helper that builds a borderless-padding FontIcon button with its Tag and enabled state. It touches no brushes, so the hover colours of the delete button stay specific to delete. The file header comment explains why prompts are keyed by path, and I extend it to say that ordinals are also renumbered by moves.

A test should pin down several things. Moving the last of three items up yields ordinals 1, 2, 3 for a, c, b, and each editor shows its own image's prompt afterwards. Moving the first item up, or the last item down, changes nothing. A tag naming a path that is no longer in the draft changes nothing. After a delete, the ordinals are still contiguous from 1 and the remaining prompts are kept. A test should also check that the first card's up button and the last card's down button are disabled, and that a single-image draft has both move buttons disabled.

The edge values follow from the position checks. With one image, position is 0 and orderedItems.Length - 1 is 0, so both buttons are disabled. With two images the first card can only move down and the second only up, and either click yields the swapped pair with ordinals 1 and 2.

@@ -2,8 +2,10 @@
  * Builds and validates the image-to-video draft, one card per selected image, and turns a finished
  * draft into a queued batch that is released to the server. Prompts typed into the cards are
  * carried across rebuilds by the image's full path, because rebuilding replaces every editor and
- * ordinals are renumbered when an image is removed. The input state compares the image count with
- * the prompt count and enables queuing only when they match within the allowed maximum. Queuing
+ * ordinals are renumbered when an image is removed or moved one place up or down, which is how the
+ * order sent to the server is changed without picking the images again. The input state compares
+ * the image count with the prompt count and enables queuing only when they match within the
+ * allowed maximum. Queuing
  * saves an entry to the local queue, clears the draft, and then drains the queue under a gate,
  * handling one oldest unfinished entry at a time. The drain reconciles each entry with the server
  * by request id or idempotency key before creating anything, so the same batch is not submitted
@@ -59,8 +61,10 @@
         // Cards follow Ordinal rather than list order, and Ordinal also keys
         // _imageDraftPromptEditors, so two items sharing an ordinal would leave only the later
         // editor in the map.
-        foreach (var item in _imageDraftImages.OrderBy(x => x.Ordinal))
-        {
+        var orderedItems = _imageDraftImages.OrderBy(x => x.Ordinal).ToArray();
+        for (var position = 0; position < orderedItems.Length; position++)
+        {
+            var item = orderedItems[position];
             var card = new Border
             {
                 CornerRadius = new CornerRadius(12),
@@ -193,10 +197,32 @@
             });
             header.Children.Add(name);
 
+            // The move buttons sit before the clear-prompt button and carry the path in their Tag
+            // like the other card buttons. The first card cannot move up and the last cannot move
+            // down.
+            var headerActions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            var moveUpButton = CreateImageDraftMoveButton("\uE70E", item.Path, position > 0);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(moveUpButton, $"Đưa ảnh {item.NumberText} lên trước");
+            moveUpButton.Click += ImageDraftMoveImageUpButton_Click;
+            headerActions.Children.Add(moveUpButton);
+
+            var moveDownButton = CreateImageDraftMoveButton("\uE70D", item.Path, position < orderedItems.Length - 1);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(moveDownButton, $"Đưa ảnh {item.NumberText} xuống sau");
+            moveDownButton.Click += ImageDraftMoveImageDownButton_Click;
+            headerActions.Children.Add(moveDownButton);
+
             var clearPromptButton = new Button { Content = "Xóa prompt", FontSize = 11, Padding = new Thickness(8, 2, 8, 2), Tag = item.Path };
             clearPromptButton.Click += ImageDraftClearPromptButton_Click;
-            Grid.SetColumn(clearPromptButton, 1);
-            header.Children.Add(clearPromptButton);
+            headerActions.Children.Add(clearPromptButton);
+
+            Grid.SetColumn(headerActions, 1);
+            header.Children.Add(headerActions);
 
             // The saved prompt is looked up by full path, so an image keeps its text even after
             // its ordinal changes. Whether the key match ignores case depends on the snapshot
@@ -222,6 +248,19 @@
         }
     }
 
+    private static Button CreateImageDraftMoveButton(string glyph, string imagePath, bool isEnabled)
+    {
+        return new Button
+        {
+            Content = new FontIcon { Glyph = glyph, FontSize = 11 },
+            Width = 28,
+            Height = 24,
+            Padding = new Thickness(0),
+            IsEnabled = isEnabled,
+            Tag = imagePath
+        };
+    }
+
     /// <summary>
     /// Finds the draft item whose full path matches the button's Tag, ignoring case, and empties
     /// its editor. A missing Tag or an item that no longer exists does nothing.
@@ -243,6 +282,50 @@
         if (_imageDraftPromptEditors.TryGetValue(item.Ordinal, out var editor))
         {
             editor.Text = string.Empty;
+        }
+    }
+
+    private void ImageDraftMoveImageUpButton_Click(object sender, RoutedEventArgs e) =>
+        MoveImageDraftItem(sender, -1);
+
+    private void ImageDraftMoveImageDownButton_Click(object sender, RoutedEventArgs e) =>
+        MoveImageDraftItem(sender, 1);
+
+    /// <summary>
+    /// Swaps the image named by the button's Tag with its neighbour in ordinal order and renumbers
+    /// the draft 1..n. Example: images a, b, c with prompts A, B, C; moving c up gives a, c, b with
+    /// prompts A, C, B. Prompts are captured before the list changes, because the editors are
+    /// keyed by the old ordinals. A missing Tag, an unknown path or a move past either end does
+    /// nothing.
+    /// </summary>
+    private void MoveImageDraftItem(object sender, int offset)
+    {
+        if ((sender as FrameworkElement)?.Tag is not string imagePath)
+        {
+            return;
+        }
+
+        var ordered = _imageDraftImages.OrderBy(x => x.Ordinal).ToList();
+        var movedPath = Path.GetFullPath(imagePath);
+        var from = ordered.FindIndex(x =>
+            string.Equals(Path.GetFullPath(x.Path), movedPath, StringComparison.OrdinalIgnoreCase));
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= ordered.Count)
+        {
+            return;
+        }
+
+        var promptsByPath = CaptureImageDraftPromptsByPath();
+        (ordered[from], ordered[to]) = (ordered[to], ordered[from]);
+        ReplaceImageDraftImages(ordered.Select(x => (x.Path, x.FileName)).ToArray());
+
+        RebuildImageDraftEditorRows(promptsByPath);
+        UpdateImageInputState();
+
+        // Every card is recreated by the rebuild, so the moved card is brought back into view.
+        if (ImageDraftEditorPanel is not null && to < ImageDraftEditorPanel.Children.Count)
+        {
+            ImageDraftEditorPanel.Children[to].StartBringIntoView();
         }
     }
 
@@ -269,19 +352,28 @@
             .Select(x => (x.Path, x.FileName))
             .ToArray();
 
-        _imageDraftImages.Clear();
-        for (var index = 0; index < remaining.Length; index++)
-        {
-            _imageDraftImages.Add(new ImageToVideoDraftImage
-            {
-                Ordinal = index + 1,
-                Path = remaining[index].Path,
-                FileName = remaining[index].FileName
-            });
-        }
+        ReplaceImageDraftImages(remaining);
 
         RebuildImageDraftEditorRows(promptsByPath);
         UpdateImageInputState();
+    }
+
+    /// <summary>
+    /// Replaces the draft with the given images in the given order, numbering them 1..n, so list
+    /// order and ordinal order stay the same.
+    /// </summary>
+    private void ReplaceImageDraftImages(IReadOnlyList<(string Path, string FileName)> orderedImages)
+    {
+        _imageDraftImages.Clear();
+        for (var index = 0; index < orderedImages.Count; index++)
+        {
+            _imageDraftImages.Add(new ImageToVideoDraftImage
+            {
+                Ordinal = index + 1,
+                Path = orderedImages[index].Path,
+                FileName = orderedImages[index].FileName
+            });
+        }
     }
 
     private void ClearAllImageDraftsButton_Click(object sender, RoutedEventArgs e)
